The example program trusts every line of the device feed. A line with too few fields, a number that is not a byte (or a short, for key lines), or an empty plate or card number makes it die with an unhandled exception. Sometimes that happens halfway through, after the database half has already run. A missing feed file, or a feed with no usable in line, crashes the same way. Bad readings should be reported with their line number and left out, so the rest of the feed still runs. A missing file or missing plate should end the run with a clear message and a non-zero exit code.

Today Main reads the feed in one expression: it drops blank lines and lines starting with #, then splits every other line on single spaces. No line is checked. The plates array is built by taking the third field of every in line, and both Database and Video then index plates[0]. Later, the Video loop hands the fields straight to byte.Parse and short.Parse.

Several things can go wrong with a hand-written feed, and none of them is caught. An in line with only two fields, such as "in 0", makes the Select in Main read f[2], which throws IndexOutOfRangeException before anything runs. An in line with a plate but a short tail, such as "in 0 A12345 1", gets through Main. It only throws when the Video loop reads f[4], and by then the whole database half has already printed its results. "in 0 A12345 1 300" fails the same way with an OverflowException from byte.Parse. The file's own comment warns that two spaces in a row give an empty field. So "in 0  A12345 1 2" becomes {in, 0, "", A12345, 1, 2}: the plate is inserted as an empty string and byte.Parse("A12345") then throws FormatException. A feed with no in line at all throws on plates[0] inside Database, and a wrong path throws FileNotFoundException from File.ReadAllLines.

I want every feed line checked once, up front, before either half runs. I will write a small Check method that takes the split fields and returns a short reason when the line cannot be used, or null when it can. Main will report each rejected line on Console.Error with its 1-based line number, the reason and the raw text, and leave that line out of the feed. The rest of the feed carries on. One bad reading from a device should not throw away the rest of the run, and a line number is what someone editing feed.txt needs.

To give line numbers, the LINQ chain has to become a plain loop over File.ReadAllLines. That loop uses a List<string[]>, so System.Collections.Generic joins the usings. The blank-line and # rules stay exactly as they are: a line whose Trim is empty, or that starts with #, is still skipped silently. Every other line is still split on single spaces.

The checks follow what the Video loop actually does with each kind of line. In and out lines need at least five fields. The channel, colour and type in fields 1, 3 and 4 must pass byte.TryParse, and the plate in field 2 must not be empty. Card lines need at least three fields, a reader that passes byte.TryParse, and a non-empty card number. Key lines need at least two fields and a code that passes short.TryParse. TryParse with its default style accepts the same text as Parse, so a line that passes Check cannot make the later Parse calls throw. That is why the Video loop itself can stay as it is and only its comment needs to say the lines were checked in Main.

I chose "at least" rather than "exactly" for the field counts on purpose. Today a line like "key 97 " with a trailing space splits into {key, 97, ""}, and it works, because only f[1] is read. Demanding an exact count would start rejecting lines that run fine now. Extra fields were always ignored, so they stay ignored.

Lines whose first word is none of in, out, card or key pass Check untouched. The Video loop already skips them, and the comment there says so. Rejecting them would change which lines count as valid. One quirk remains: a line indented with a space before # splits with an empty first word, so it passes Check and is then skipped by the loop, just as it is today.

A missing feed file gets a check before reading. Main writes "No feed file at" and the path to Console.Error, sets Environment.ExitCode to 1 and returns. Once the feed is filtered, an empty plates array is handled the same way: a message that the feed has no usable in line, exit code 1, and a return before Database is called. The old comment saying both halves read plates[0], so the feed needs at least one in line, becomes false as written. I will reword it to say the run stops when there is none. Main stays void, so the exit code goes through Environment.ExitCode.

Another option the code suggests is to wrap each Parse in the Video loop in a try/catch. That would not help the in lines with fewer than three fields, which already fail in Main, and it would still let bad plates reach the carinfo inserts in Database. Checking once, before either half runs, keeps both halves seeing the same clean feed.

Take "in 0 A12345 1 2" followed by "in 1 B1 1 999". Today the database half inserts A12345 and B1, then the Video loop raises OnInNo for A12345 and throws an OverflowException on 999. With the check, stderr shows "feed line 2 skipped, channel, colour and type must be whole numbers from 0 to 255: in 1 B1 1 999". Only A12345 is inserted, and the run finishes with the control summary. The error line number counts every physical line, so blank and comment lines still count, matching what an editor shows.

A feed holding only "card 1 0001234" and "key 97" today throws on plates[0] inside Database, after the "== DBDLL" header has already printed. With the check, it prints the no-usable-in-line message, sets exit code 1, and neither half starts.

A test should cover these cases. A short in line, an out-of-range byte, an empty plate from a double space, a card line with an empty number and a non-numeric key code should each produce one stderr line with the right line number, while the good lines around them still produce their OnInNo, SerialRead and OnKeyPress output. A feed with no in line should exit with code 1 and print nothing to stdout. A trailing space on a key line should still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -14,16 +15,79 @@
 {
     static void Main(string[] args)
     {
+        string path = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory + "feed.txt";
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine("No feed file at " + path);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Blank lines and lines starting with # are dropped, and the rest are split on single
         // spaces, so two spaces in a row give an empty field; for example "in 0 A12345 1 2"
-        // becomes {in, 0, A12345, 1, 2}.
-        string[][] feed = File.ReadAllLines(args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory + "feed.txt")
-            .Where(line => line.Trim() != "" && !line.StartsWith("#")).Select(line => line.Split(' ')).ToArray();
-        // The plate is the third field of each in line; both halves read plates[0], so the feed
-        // needs at least one in line.
+        // becomes {in, 0, A12345, 1, 2}. A line that fails Check is reported with its line number
+        // and left out, so one bad reading does not stop the rest of the feed.
+        string[] lines = File.ReadAllLines(path);
+        var kept = new List<string[]>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim() == "" || lines[i].StartsWith("#"))
+                continue;
+            string[] fields = lines[i].Split(' ');
+            string problem = Check(fields);
+            if (problem != null)
+                Console.Error.WriteLine("feed line " + (i + 1) + " skipped, " + problem + ": " + lines[i]);
+            else
+                kept.Add(fields);
+        }
+        string[][] feed = kept.ToArray();
+        // The plate is the third field of each in line; both halves read plates[0], so the run
+        // stops here when no usable in line is left.
         string[] plates = feed.Where(f => f[0] == "in").Select(f => f[2]).ToArray();
+        if (plates.Length == 0)
+        {
+            Console.Error.WriteLine("The feed has no usable in line, so there is no plate to work with");
+            Environment.ExitCode = 1;
+            return;
+        }
         Database(plates);
         Video(feed, plates);
+    }
+
+    // Returns why a feed line cannot be used, or null when it can. The field counts are minimums,
+    // since extra fields were never read. Lines with a first word other than in, out, card or key
+    // pass unchecked, because the video loop skips them anyway.
+    static string Check(string[] f)
+    {
+        byte b;
+        short s;
+        switch (f[0])
+        {
+            case "in":
+            case "out":
+                if (f.Length < 5)
+                    return f[0] + " needs a channel, plate, colour and type";
+                if (!byte.TryParse(f[1], out b) || !byte.TryParse(f[3], out b) || !byte.TryParse(f[4], out b))
+                    return "channel, colour and type must be whole numbers from 0 to 255";
+                if (f[2] == "")
+                    return "the plate is empty";
+                return null;
+            case "card":
+                if (f.Length < 3)
+                    return "card needs a reader and a card number";
+                if (!byte.TryParse(f[1], out b))
+                    return "the reader must be a whole number from 0 to 255";
+                if (f[2] == "")
+                    return "the card number is empty";
+                return null;
+            case "key":
+                if (f.Length < 2)
+                    return "key needs a key code";
+                if (!short.TryParse(f[1], out s))
+                    return "the key code must be a whole number from -32768 to 32767";
+                return null;
+            default:
+                return null;
+        }
     }
 
     static void Database(string[] plates)
@@ -89,7 +153,8 @@
         // Each feed line becomes one device input. In and out lines take channel, plate, colour
         // and type as bytes; card lines take a reader and a card number; key lines take a key
         // code. Lines with any other first word are skipped. An in line also leaves its plate
-        // waiting on its channel.
+        // waiting on its channel. Main has already left out lines that fail Check, so the parses
+        // below cannot throw.
         foreach (string[] f in feed)
         {
             if (f[0] == "in")
